PingAndCreateDeviceAsync waits for as long as the monitor reports that it is connecting. A device that never finishes connecting and never fails keeps the caller waiting forever, with the new item already in the project. It should be possible to give the creator, when it is constructed, an upper limit for this wait. When the limit passes without a connection, the result should be that of any failed connection: device removed, (false, null) returned, plus a console line saying the wait ran out. Negative limits should be rejected. Without a limit, everything stays as it is today.

The wait in PingAndCreateDeviceAsync has one exit: the loop ends when IsConnected becomes true or IsConnecting becomes false. Between checks it sleeps for 1000 milliseconds, and nothing counts how many times it has done so. The comment inside the loop says as much. If the monitor settles one way or the other, this is fine. If it stays in the connecting state, the returned task never completes, and the branch that removes the device is never reached.

That matters more here than in an ordinary poll, because the device is already in the project while the loop runs. The failure branch exists to take an unreachable device out again, and an endless connecting state is the one outcome that bypasses it. I want a limit that leads into that same branch, not a second way of failing with its own cleanup.

The first question is where the limit comes from. An overload of the method would be the obvious place, but the class is registered as IBleDeviceCreator in the container, so code that resolves the interface would not see it unless the interface changed too. A constructor argument works behind the interface: whoever registers the type decides once. As the registration is a single instance, the limit then applies to every ping in the application, which suits a setting of this sort.

I keep the one-argument constructor and let it chain to the new one with Timeout.InfiniteTimeSpan, the framework's usual value for no limit. Existing construction keeps compiling and keeps the unlimited wait. The container should go on choosing the one-argument constructor, since a bare TimeSpan is probably not registered anywhere, but that still has to be checked. Any other negative value makes no sense as a limit, so it throws ArgumentOutOfRangeException at construction instead of quietly behaving like zero later.

For the loop itself I measure elapsed time with a Stopwatch instead of counting polls. Task.Delay can overshoot, and a clock based on DateTime would jump if the system time changed. Each pass asks for the next delay: one second when there is no limit, otherwise the smaller of one second and the time remaining. When nothing remains, the loop records that it ran out and breaks. Because the sleep never exceeds one second, a very large limit cannot hit the maximum that Task.Delay accepts.

Take a limit of 2.5 seconds and a monitor that connects 1.4 seconds into the wait. The checks fall at roughly 0, 1 and 2 seconds, so the loop ends at about 2 seconds and the project is saved, exactly as under the present lines. Now take the same limit and a monitor that stays connecting. Today the loop never ends. With the limit it sleeps about 1, 1 and 0.5 seconds, stops, removes the device and returns (false, null). A limit of zero gives up at the first check if the monitor is still connecting once StartAsync has returned.

There is a small race at the end: the connection may come up between the loop's last check and the break. The code after the loop tests IsConnected again and does not look at the flag, so such a device is kept and saved. The flag only decides whether an extra console line is written in the failure branch. The existing failure line keeps its text and is still written, so anyone who reads that output finds what they find today.

The limit covers the polling, not StartAsync, which is awaited before the clock starts. Racing that call against a delay would mean abandoning a running start and then removing its device, and I would not do that without knowing that the monitor tolerates it. Even with the polling limit, a monitor can still be connecting when its device is removed. The factory probably copes with a device that disappears, but that is worth confirming before a short limit is configured.

Tests need a fake monitor with settable IsConnected and IsConnecting. One that stays connecting under a short limit should give (false, null), one RemoveAsync call and no SaveAsync call. One that connects within the limit should save and return the device. One that leaves the connecting state unconnected should fail before the limit, without the extra line. The constructor should accept zero and the infinite value and refuse minus one second. The comments that describe the wait as unlimited also have to change, since that will hold only when no limit is set.

@@ -1,14 +1,16 @@
 /*
  * Creates project devices backed by storage taken from a Bluetooth item. PingAndCreateDeviceAsync
  * adds the device under a parent folder and starts a TD400 monitor for it from the args' factory.
- * It then waits while the monitor is connecting, and either removes the device or saves the
- * project. CreateDeviceAsync skips the connection check and passes creation in the project root to
- * the injected helper.
+ * It then waits while the monitor is connecting, up to the connect timeout if one is set, and
+ * either removes the device or saves the project. CreateDeviceAsync skips the connection check and
+ * passes creation in the project root to the injected helper.
  */
 using Siemens.Automation.PMC._Interfaces;
 using Siemens.Automation.PMC.Bluetooth;
 using Siemens.Automation.PMC.Core.Project;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -16,10 +18,28 @@
 {
     public class BleDeviceCreator : IBleDeviceCreator
     {
+        private static readonly TimeSpan s_PollInterval = TimeSpan.FromSeconds(1);
+
         private readonly IDeviceCreatorHelper m_DeviceCreatorHelper;
+        private readonly TimeSpan m_ConnectTimeout;
+
+        // Without a connect timeout the wait lasts as long as the monitor is connecting.
         public BleDeviceCreator(IDeviceCreatorHelper deviceCreatorHelper)
+            : this(deviceCreatorHelper, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        // connectTimeout limits the wait for a connecting monitor; Timeout.InfiniteTimeSpan means
+        // no limit.
+        public BleDeviceCreator(IDeviceCreatorHelper deviceCreatorHelper, TimeSpan connectTimeout)
+        {
+            if (connectTimeout < TimeSpan.Zero && connectTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
             m_DeviceCreatorHelper = deviceCreatorHelper;
+            m_ConnectTimeout = connectTimeout;
         }
 
         public async Task<Tuple<bool, IProjectItem>> PingAndCreateDeviceAsync(DeviceCreatorArgs creatorArgs, IProject project)
@@ -43,11 +63,19 @@
 
             await td400Monitor.StartAsync().ConfigureAwait(false);
             // A start already running elsewhere (the factory's connection event) is waited for.
+            bool timedOut = false;
+            Stopwatch waitTime = Stopwatch.StartNew();
             while (!td400Monitor.IsConnected && td400Monitor.IsConnecting)
             {
-                // The monitor is polled once a second with no timeout, so the loop lasts as long
-                // as IsConnecting stays true.
-                await Task.Delay(1000).ConfigureAwait(false);
+                // The monitor is polled once a second. Without a connect timeout the loop lasts as
+                // long as IsConnecting stays true.
+                TimeSpan delay = GetNextPollDelay(waitTime.Elapsed);
+                if (delay <= TimeSpan.Zero)
+                {
+                    timedOut = true;
+                    break;
+                }
+                await Task.Delay(delay).ConfigureAwait(false);
             }
 
            // An unreachable device never stays in the project.
@@ -56,6 +84,10 @@
                 await project.Items.RemoveAsync(device);
                 device = null;
                 bRet = false;
+                if (timedOut)
+                {
+                    Console.WriteLine($"PingAndCreateDeviceAsync(): Still connecting after {m_ConnectTimeout.TotalSeconds} s, giving up");
+                }
                 Console.WriteLine($"PingAndCreateDeviceAsync(): Failed to connect, Connection status: {bRet}" );
                 
             }
@@ -67,6 +99,19 @@
             // Returns (true, device) after a save, or (false, null) after the removal.
             return new Tuple<bool, IProjectItem>(bRet, device);
         }
+
+        // The last delay is shortened to the time left; zero or less means the timeout has passed.
+        private TimeSpan GetNextPollDelay(TimeSpan elapsed)
+        {
+            if (m_ConnectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return s_PollInterval;
+            }
+
+            TimeSpan remaining = m_ConnectTimeout - elapsed;
+            return remaining < s_PollInterval ? remaining : s_PollInterval;
+        }
+
         public async Task<IProjectItem> CreateDeviceAsync(DeviceCreatorArgs creatorArgs, IProject project)
         {
             return await m_DeviceCreatorHelper.CreateDeviceInRoot(project, creatorArgs.TypeId, creatorArgs.BleItem.GetInMemoryDeviceStorage(creatorArgs.DeviceName), project.MasterData);
